The step creator contract says how protocol steps become executable steps, but not what happens when a step cannot be converted. The methods that take protocol steps document only their results, so an implementation may fail in any way it likes. A caller then cannot tell a bad protocol step from any other fault, nor learn which step of a loop was to blame. We want one documented, catchable failure for this case that identifies the offending step, the iteration where one applies, and the reason. Existing implementations and callers must keep compiling unchanged.

IExecutableStepCreator sits between the protocol a user designs and the steps an instrument runs. Five of its methods take IProtocolStep arguments: CreateExecutableStep, CreateExecutableLoopStep, CreateBackgroundShakeStep, CreateWaitStep and CreateAutoCalibrationStep. Each hands back an IExecutableStep, and none says what happens when the conversion is impossible. That is the gap I want to close.

The cause is simply that the contract is silent. A signature returning IExecutableStep leaves an implementation free to throw whatever comes to hand, or to return null, and both look equally legitimate from the interface. A caller that wants to tell the user "this step of your protocol cannot run" has nothing reliable to catch. Catching Exception mixes a faulty protocol step with a programming error, and a bare message does not say which step was being converted.

The loop method makes this worst. CreateExecutableLoopStep receives a measurement step, an optional kinetic loop step, an optional well loop step and a sequence of dispense steps, all in one call. When that call fails, the caller knows only that one of several steps was unsuitable. The parameter descriptions there are empty as well, so even the role of each argument has to be guessed from its name. CreateAutoCalibrationStep has a similar shape through childSteps.

I want the failure to carry the step itself, not just text. So I add ExecutableStepCreationException, with a ProtocolStep property holding the reference that was passed in and a nullable Iteration. A caller can then compare that reference with its own steps and point at the right one, without parsing a message. The iteration only makes sense for CreateExecutableStep, the method here with a currentIteration argument, which is why it is nullable and why there are two constructors.

The alternative the signatures suggest is a Try-style variant or a result object. Either would add members to the interface or change a return type, and IGOExecutableStepCreator extends this interface, so every implementer of both would have to follow at once. An exception type with documentation on the existing methods leaves all signatures alone. A default interface method would avoid some of that, but it depends on a language version and runtime I have no reason to assume here.

I also consider asking implementations to use InvalidOperationException or NotSupportedException. Those are cheap, but the framework raises InvalidOperationException itself, for instance when Single finds no element in a sequence, so a caller still could not separate a bad protocol step from an ordinary bug. A dedicated type is what makes the catch clause meaningful. It derives directly from Exception, because nothing in the contract ties this failure to a narrower base.

The message is built in one place so that it reads the same whichever implementation raises it. Take a step whose runtime type is called ShakeStep, converted in iteration 2, with the reason "the shake speed is out of range". Under the present contract there is no defined outcome: the caller gets whatever the implementation chose. With the new type the message is "Cannot create an executable step from protocol step 'ShakeStep' in iteration 2: the shake speed is out of range", ProtocolStep is that step and Iteration is 2.

For a second case, suppose a dispense step of runtime type DispenseStep is unsuitable inside a loop, with the reason "no dispenser is assigned". No iteration is given, so Iteration is null and the message becomes "Cannot create an executable step from protocol step 'DispenseStep': no dispenser is assigned". The ProtocolStep property refers to that dispense step and not to the measurement step, which the documentation of the loop method asks for explicitly.

I use the runtime type name in the message because it is available on any object. IProtocolStep probably offers something friendlier, such as a name, but I would rather not bind the error text to a member I have not checked. Callers that want a nicer label have the reference and can build their own.

There are a few edge cases in the type itself. Building an error must not cause another one, so a null step gives the word unknown in the message instead of a null reference failure. The reason goes in as a format argument, never as the format string, so braces in it are harmless. Iteration 0 is a real value, since currentIteration defaults to 0, and it must appear in the text; checking HasValue rather than comparing with zero takes care of that.

The optional inner exception matters as well. An implementation that hits a lower-level error while converting can wrap it, keeping the original type and stack trace. The two constructors do not compete when only an inner exception is supplied: a uint cannot be null and an Exception cannot be a number, so the third argument always selects one of them.

The wording on the interface is deliberately an expectation placed on implementations. Declaring the type does not make existing code throw it, and nothing at run time changes until the implementers adopt it. Their current failure paths still have to be checked one by one, and any caller that catches a specific type today should be looked at in the same round. Steps that do not originate in a protocol, such as moving the plate in or out, stay outside the new rule because they have no protocol step to report.

While in the loop method I fill in its empty descriptions, because the failure rule needs them. The three trailing arguments default to null, so leaving one out is a normal call and must not be reported as a failed conversion. Saying that a step may be null, next to the sentence about which step is reported, keeps the two situations apart. I leave the blank descriptions of CreateWaitStep alone, since the exact meaning of its start and wait flags is not something I can state with confidence.

A test should pin the type directly: both constructors, the message with and without an iteration, iteration 0 appearing in the text, a null step producing unknown, and the inner exception being preserved. When an implementation adopts the rule, its tests should pass an unsuitable dispense step to the loop method and assert that ProtocolStep is the same reference. A loop call without the optional steps should succeed as a counterpart.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Creating executable step from protocol step.
     /// </summary>
+    /// <remarks>
+    /// Implementations are expected to report a protocol step they cannot convert with an
+    /// <see cref="ExecutableStepCreationException"/> that refers to the offending step, and to pass
+    /// an underlying error on as its inner exception.
+    /// </remarks>
     public interface IExecutableStepCreator
     {
         /// <summary>
@@ -64,17 +69,24 @@
         /// <param name="defaultTimer">The default timer.</param>
         /// <param name="currentIteration">Denotes which iteration(loop) of the step is being performed</param>
         /// <returns>Created executable step.</returns>
+        /// <exception cref="ExecutableStepCreationException">
+        /// The <paramref name="domainStep"/> cannot be converted. The exception carries the step and the <paramref name="currentIteration"/>.
+        /// </exception>
         IExecutableStep CreateExecutableStep(IProtocolStep domainStep, uint defaultTimer, uint currentIteration = 0);
 
         /// <summary>
         /// Create an executable step for loops
         /// </summary>
-        /// <param name="measurementStep"></param>
-        /// <param name="defaultTimer"></param>
-        /// <param name="kineticLoopStep"></param>
-        /// <param name="wellLoopStep"></param>
-        /// <param name="dispenseSteps"></param>
-        /// <returns></returns>
+        /// <param name="measurementStep">The measurement step performed in the loop.</param>
+        /// <param name="defaultTimer">The default timer.</param>
+        /// <param name="kineticLoopStep">The kinetic loop step, may be <c>null</c>.</param>
+        /// <param name="wellLoopStep">The well loop step, may be <c>null</c>.</param>
+        /// <param name="dispenseSteps">The dispense steps, may be <c>null</c>.</param>
+        /// <returns>Created executable loop step.</returns>
+        /// <exception cref="ExecutableStepCreationException">
+        /// One of the given steps cannot be converted. The exception carries the step at fault, which is not
+        /// necessarily the <paramref name="measurementStep"/>. An omitted optional step is not an error.
+        /// </exception>
         IExecutableStep CreateExecutableLoopStep(IProtocolStep measurementStep, uint defaultTimer,
             IProtocolStep kineticLoopStep = null, IProtocolStep wellLoopStep = null, IEnumerable<IProtocolStep> dispenseSteps = null);
 
@@ -131,6 +143,9 @@
         /// <param name="onOff">if set to <c>true</c> the background shaking is turn on.</param>
         /// <param name="defaultTimer">Default maximum time to wait for command reply.</param>
         /// <returns>Step for background shaking instructions.</returns>
+        /// <exception cref="ExecutableStepCreationException">
+        /// The <paramref name="domainStep"/> cannot be converted to a background shake step.
+        /// </exception>
         IExecutableStep CreateBackgroundShakeStep(IProtocolStep domainStep, bool onOff, uint defaultTimer);
 
         /// <summary>
@@ -142,6 +157,9 @@
         /// <param name="timer"></param>
         /// <param name="time"></param>
         /// <returns></returns>
+        /// <exception cref="ExecutableStepCreationException">
+        /// The <paramref name="domainStep"/> cannot be converted to a wait step.
+        /// </exception>
         IExecutableStep CreateWaitStep(IProtocolStep domainStep, bool start, bool wait, uint timer, TimeSpan time);
 
         /// <summary>
@@ -152,6 +170,59 @@
         /// <param name="childSteps">The ProtocolSteps which need to be executed with automatic calibration.</param>
         /// <param name="calibrate">Calibrate(True) or revert calibration(False)</param>
         /// <returns> A step to calibrate the plate</returns>
+        /// <exception cref="ExecutableStepCreationException">
+        /// One of the <paramref name="childSteps"/> cannot be converted. The exception carries that child step.
+        /// </exception>
         IExecutableStep CreateAutoCalibrationStep(uint defaultTimer, bool autoCalibrationOn, IEnumerable<IProtocolStep> childSteps = null, bool calibrate = false);
     }
+
+    /// <summary>
+    /// The error reported when a protocol step cannot be converted to an executable step.
+    /// </summary>
+    public class ExecutableStepCreationException : Exception
+    {
+        /// <summary>
+        /// Creates the error for a step that is not tied to an iteration.
+        /// </summary>
+        /// <param name="reason">Why the step cannot be converted.</param>
+        /// <param name="protocolStep">The protocol step at fault.</param>
+        /// <param name="innerException">The underlying error, if any.</param>
+        public ExecutableStepCreationException(string reason, IProtocolStep protocolStep, Exception innerException = null)
+            : base(BuildMessage(reason, protocolStep, null), innerException)
+        {
+            ProtocolStep = protocolStep;
+        }
+
+        /// <summary>
+        /// Creates the error for a step that fails in a given iteration.
+        /// </summary>
+        /// <param name="reason">Why the step cannot be converted.</param>
+        /// <param name="protocolStep">The protocol step at fault.</param>
+        /// <param name="iteration">The iteration(loop) of the step being created.</param>
+        /// <param name="innerException">The underlying error, if any.</param>
+        public ExecutableStepCreationException(string reason, IProtocolStep protocolStep, uint iteration, Exception innerException = null)
+            : base(BuildMessage(reason, protocolStep, iteration), innerException)
+        {
+            ProtocolStep = protocolStep;
+            Iteration = iteration;
+        }
+
+        /// <summary>
+        /// Gets the protocol step at fault.
+        /// </summary>
+        public IProtocolStep ProtocolStep { get; private set; }
+
+        /// <summary>
+        /// Gets the iteration being created, or <c>null</c> if the step is not tied to one.
+        /// </summary>
+        public uint? Iteration { get; private set; }
+
+        private static string BuildMessage(string reason, IProtocolStep protocolStep, uint? iteration)
+        {
+            string stepType = protocolStep == null ? "unknown" : protocolStep.GetType().Name;
+            string position = iteration.HasValue ? string.Format(" in iteration {0}", iteration.Value) : string.Empty;
+
+            return string.Format("Cannot create an executable step from protocol step '{0}'{1}: {2}", stepType, position, reason);
+        }
+    }
 }
